When a robot partner's score finishes a component while the event's main screen is open, that character slot updates but the overall reward bar and its "finished/total" text keep the old values. The screen then contradicts itself. The overall progress should follow those score updates straight away, with the bar moving smoothly to its new fill rather than jumping. Opening the screen should still show the right fill at once.

The overall progress is worked out in one place, at the end of the target bar setup: it counts the components with IsFinished, divides by _data.Components.Count, assigns the fill of _activeBar and writes the "UI_CampPanel_9" text. OnScoreAdd, which runs when a robot adds score, waits a frame and calls Init on every slot, and does nothing else. So the slots read fresh component data while the bar and text stay at whatever the last setup computed.

Take four components with one finished. The setup gives a fill of 0.25 and "1/4". A robot's score then finishes a second component. Under the present lines the slots redraw, yet the bar stays at 0.25 and the text at "1/4". Under the new lines the text becomes "2/4" in the same handler run, and the fill travels from 0.25 to 0.5. At half a bar per second that takes about half a second. If a score finishes nothing, the text is rewritten with the same value and the fill animation ends on its first tick, because the bar is already at its target.

The tempting shortcut is to run the whole setup again, or even Init, from the score handler. The setup also reassigns the reward items, which a score does not alter, and Init is what the owning panel calls to prepare the screen, so it probably does more than a score event should trigger. I prefer to move just the count, fill and text into RefreshProgress and call it from both places. Its animate argument keeps the two situations apart: the setup passes false and gets the direct assignment it has today, and the score handler passes true.

For the movement I use Observable.EveryUpdate with Mathf.MoveTowards. It does not depend on the panel's GameObject being active, so a score that arrives while the screen is hidden still brings the bar to its target, and AddTo(this) ends it on destruction. Two scores can arrive close together, or the setup can run while the bar is still moving. I therefore keep the running subscription in a field and dispose it at the start of every refresh, so an older target can never pull the bar back. MoveTowards lands exactly on the target, which lets TakeWhile finish the stream instead of ticking forever.

A test should pin down that a score finishing a component changes the text to the new count and brings the fill to the matching fraction, that a second score during the movement ends at the later fraction, and that the setup sets the fill immediately. In the score handler the refresh comes after the slot loop, so slots and total are drawn from the same component data. I leave everything else that may follow from completing the last component as it is; this concerns only the displayed progress.

@@ -42,6 +42,11 @@
     /// The one target bar chosen in InitializeTarget whose fill shows component progress.
     /// </summary>
     private Image _activeBar;
+    /// <summary>
+    /// Share of the whole bar that an animated fill covers per second.
+    /// </summary>
+    private const float FillSpeed = 0.5f;
+    private IDisposable _fillAnimation;
     private PlayerItemData _playerItemData;
     private EventPartnerData _data;
     private Tables _tables;
@@ -182,11 +187,35 @@
             _rewardItems[i].SetData(items[i]);
         }
 
+        RefreshProgress(false);
+    }
+
+    /// <summary>
+    /// Shows the current count of finished components. The text changes at once; the bar either
+    /// jumps to the new fill or, with animate, moves there at FillSpeed.
+    /// </summary>
+    private void RefreshProgress(bool animate)
+    {
+        // A fill still moving towards an older target must not overwrite the new one.
+        _fillAnimation?.Dispose();
         var finishedCount = _data.Components.Count(t => t.IsFinished);
-        _activeBar.fillAmount = (float)finishedCount / _data.Components.Count;
+        var targetFill = (float)finishedCount / _data.Components.Count;
         _textProgress.text =
             LocalizationMgr.GetFormatTextValue("UI_CampPanel_9",
                 $"{finishedCount}/{_data.Components.Count}");
+        if (!animate)
+        {
+            _activeBar.fillAmount = targetFill;
+            return;
+        }
+
+        _fillAnimation = Observable.EveryUpdate()
+            .TakeWhile(_ => !Mathf.Approximately(_activeBar.fillAmount, targetFill))
+            .Subscribe(_ =>
+            {
+                _activeBar.fillAmount =
+                    Mathf.MoveTowards(_activeBar.fillAmount, targetFill, FillSpeed * Time.deltaTime);
+            }).AddTo(this);
     }
 
     public void SetMatchTip(string namePartner, string iconPartner, string nameComponent, bool doShowPanelTips)
@@ -228,10 +257,12 @@
     private async void OnScoreAdd(EventPartnerRobotAddScore a)
     {
         await Awaiters.NextFrame;
-        // Every slot is refreshed from the current component data a frame after the event.
+        // Every slot, and then the overall progress, is refreshed from the current component data
+        // a frame after the event.
         for (int i = 0; i < _data.Components.Count; i++)
         {
             _characters[i].Init(_data.Components[i]);
         }
+        RefreshProgress(true);
     }
 }
